The account tests can only wait properly for the first refused call in a scene. Once a message is up in the error dialog, the wait for a later call accepts that old text as the answer, so the wording may be compared too early. As a result, nothing covers a user who tries again after an error. Make it possible to wait for the answer to a later attempt. Cover a typed login after a refused saved session, a reset link requested after a refused login, and a registration form corrected after each kind of mistake. Existing checks must keep their meaning.

Refused is the one place where these tests wait for the server to refuse a call. It polls through RunUntil until two things hold: Error returns something other than the empty string, and the services log contains the call name followed by " -> 401". The tests assert that the result is true and then compare the wording of the dialog. For a scene that starts with an empty description and makes one attempt, that is a sound wait.

The weak spot is the comparison with the empty string. It asks whether any message is up, not whether a new one has arrived. As soon as a scene has shown one error, that half of the condition is satisfied by the old text, and only the log half still does any work. The log entry and the dialog text are two separate events, and the server's reply probably has to travel back through the interface code before the description changes. Between the two, the wait can end with the old text still in place.

A concrete case is the saved session. Opening the login window with a stored session gives "Login unsuccessful! Please try again." If the test then types a name and password and presses login, the present condition sees that sentence, finds it non-empty, and returns true the moment "login_1 -> 401" is in the log. A comparison with "User name or password is incorrect. Please try again." could then read the older sentence and fail, depending on timing. With the new condition the older sentence is handed in as the text already shown, so the poll continues until something else is up.

The cure I prefer is an optional last parameter on Refused that carries the message shown before the attempt, with the empty string as its default. With the default, the condition reduces to exactly what it is now, because being different from the empty string is then asked twice. Every call that passes only a scene and a call name keeps its present meaning, and I do not have to revisit those tests.

I keep the non-empty check next to the new comparison instead of replacing it. If the interface clears the description before writing the next message, an empty text would differ from the old one and end the wait too soon. Take an old text of "Login unsuccessful! Please try again." and a momentary empty description: the comparison with the old text alone says yes, while both checks together say no and keep polling. That costs one more read of the dialog per poll, which does not matter here.

One alternative is to blank the dialog text from the test between attempts. Error already reaches the modal by reflection, so it would be easy. But then the test alters the interface it is meant to observe, and a user never gets such a reset between two attempts. Another is to hand the expected wording to Refused and poll for it. That turns a wrong message into a bare timeout, whereas the present split between waiting and comparing reports the wrong text in the assertion. I want to keep that.

The limit of this approach is that two attempts ending in identical wording cannot be told apart by text. A second wrong login after a first one would wait for a change that never shows. So I choose follow-ups whose answers differ: saved session then typed login, refused login then reset link, form mistake then server refusal. I also leave the email update test on the default, since I cannot say that an earlier message there would differ from the one it expects.

For the first follow-up, the scene stores the rememberMe flag and the session, opens the login window, and waits for "restore_session_1" as the existing test does. It pins the first message, types the credentials, and waits for "login_1" with that message as the text to move away from. It ends by checking the incorrect-password wording and that the session asset still says nobody is logged in. That last check is worth having because a failed restore followed by a failed login is two chances to leave a stray signed-in state.

The second follow-up is what a user naturally does after a wrong password: ask for a reset link from the same window. The scene first gets "User name or password is incorrect. Please try again." and then has to reach a text that starts with "Unable to generate a Password Link". Typing the credentials is needed by both login follow-ups, and requesting the link is needed by the existing reset test and the new one, so each sequence gets a small private helper. The existing reset test sends the same three event lines in the same order as before.

Registration needs a little rearranging. Register builds a scene, opens the window, fills the form and submits it all in one go, so calling it twice gives two scenes and never a corrected form. I separate the filling and submitting into a helper that works on a scene already open, and let Register open the window and call it. Its signature, its return value and the order of its event lines stay as they are, so the tests that use it see no difference.

The corrected-form test takes three broken forms: the name "short", an address without a dot after the at sign, and the confirmation "secret12" where the password is "secret123". It takes the text right after the first submission, which is safe because the neighbouring rule test also compares the message immediately, without waiting. It asserts that the text is not empty, so a row that stops breaking a rule is noticed. Then it submits valid values and expects the answer to start with "Refused: register_user for 'newpilot1'."

On resubmission I retype every field, including both password boxes, even when only one was wrong. The validator may or may not clear its boxes after a failed rule, and this test is not the place to decide that. What it pins is that a rule's message does not block the form: a valid second submission in the same window gets through to the server and its answer replaces the rule's text. It relies on the interface accepting a second submission while the dialog is up, which is probably so but still has to be checked by running it.

The account test has the same weakness in its password change. The account window has already made calls by then, and since the server refuses calls, one of those may have left a message. I read the dialog just before pressing the enter button and pass that on. If the text is empty, the wait is the same as today; if it is not, the wait holds out for a new one. The expected sentence, "Password change failed! Your password has NOT been updated!", is specific to that action, so it should not be the one already up. A late message from an earlier call could still slip in between, but no more easily than now.

The remaining work is in comments. The file header says that Refused polls until the text is non-empty, which becomes only part of the truth, so it has to describe the comparison with the earlier text, and the summary on Refused needs the same. Build, Error and SignedIn are used by the services and store tests, and I leave all three untouched, so those callers compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the login, registration, password reset and account windows by typing UI event lines into
  * a built scene, while a services fixture logs each call as "call -> status". Error reads the
- * fatal modal's description through reflection. Refused polls until that text is non-empty and the
- * log shows the refused call, so each test waits for both the server round trip and the shown
- * message before comparing wording.
+ * fatal modal's description through reflection. Refused polls until that text is non-empty and
+ * differs from any message the test says was up before, and the log shows the refused call, so each
+ * test waits for both the server round trip and the shown message before comparing wording. Tests
+ * that try again after an error hand the earlier message to Refused, so that the old text is not
+ * taken for the new answer.
  */
 using Michsky.MUIP;
 using UnityEngine;
@@ -27,9 +29,12 @@
     /// <summary>
     /// Waiting on both conditions ties the shown error to the server's refusal of that call rather
     /// than to a form rule. The result is whatever RunUntil returns, which the tests assert true.
+    /// A later attempt in the same scene passes the message already up as <paramref name="shown"/>;
+    /// the wait then goes on until another message has taken its place.
     /// </summary>
-    private static bool Refused(Scene scene, string call) =>
-        ServicesFixture.RunUntil(() => Error(scene) != "" && ServicesFixture.Log.Contains(call + " -> 401"));
+    private static bool Refused(Scene scene, string call, string shown = "") =>
+        ServicesFixture.RunUntil(() => Error(scene) != "" && Error(scene) != shown
+            && ServicesFixture.Log.Contains(call + " -> 401"));
 
     [Fact]
     public void LoginIsRefusedAndShown()
@@ -62,11 +67,47 @@
         Assert.False(PlayerPrefs.HasKey("sessionId"));
     }
 
-    /// <summary>Fills the registration form (password secret123, confirmed as given) and submits it.</summary>
+    /// <summary>Types a name and password into the open login window and presses login.</summary>
+    private static void LogIn(Scene scene)
+    {
+        scene.Ui("LoginPanel.loginNameInput = pilotname");
+        scene.Ui("LoginPanel.loginPasswordInput = secret123");
+        scene.Ui("LoginPanel OnLoginButton");
+    }
+
+    [Fact]
+    public void TypedLoginAfterARefusedSavedSessionGetsItsOwnAnswer()
+    {
+        Scene scene = Build();
+        PlayerPrefs.SetInt("rememberMe", 1);
+        PlayerPrefs.SetString("sessionId", "saved-session");
+        scene.Ui("MainInterface OpenWindow Login");
+        Assert.True(Refused(scene, "restore_session_1"));
+        string shown = Error(scene);
+        Assert.Equal("Login unsuccessful! Please try again.", shown);
+
+        // The two refusals are worded differently, so the second wait can tell them apart.
+        LogIn(scene);
+        Assert.True(Refused(scene, "login_1", shown));
+        Assert.Equal("User name or password is incorrect. Please try again.", Error(scene));
+        Assert.False(scene.Asset<SessionInformationAsset>().IsLoggedIn);
+    }
+
+    /// <summary>Opens the registration window in a new scene and submits the form as given.</summary>
     static Scene Register(string name, string email, string confirm)
     {
         Scene scene = Build();
         scene.Ui("MainInterface OpenWindow Register");
+        SubmitRegistration(scene, name, email, confirm);
+        return scene;
+    }
+
+    /// <summary>
+    /// Fills the open registration form (password secret123, confirmed as given) and submits it.
+    /// Every field is typed again, so it also serves to correct a form that was turned down.
+    /// </summary>
+    static void SubmitRegistration(Scene scene, string name, string email, string confirm)
+    {
         scene.Ui("RegisterPanel.registerNameInput = " + name);
         scene.Ui("RegisterPanel.emailInput = " + email);
         // The base password is always secret123 and only the confirmation varies, so any other
@@ -74,7 +115,6 @@
         scene.Ui("passwordValidator.passwordBase = secret123");
         scene.Ui("passwordValidator.passwordConfirm = " + confirm);
         scene.Ui("passwordValidator OnEnterButton");
-        return scene;
     }
 
     [Fact]
@@ -101,16 +141,53 @@
         Assert.Equal("Register", scene.Window());
     }
 
+    [Theory]
+    [InlineData("short", "pilot@example.com", "secret123")]
+    [InlineData("newpilot1", "pilot@example", "secret123")]
+    [InlineData("newpilot1", "pilot@example.com", "secret12")]
+    public void CorrectedRegistrationReachesTheServer(string name, string email, string confirm)
+    {
+        // The first submission breaks one form rule; the second, in the same window, breaks none
+        // and must get the server's answer in place of the rule's message.
+        Scene scene = Register(name, email, confirm);
+        string shown = Error(scene);
+        Assert.NotEqual("", shown);
+        SubmitRegistration(scene, "newpilot1", "pilot@example.com", "secret123");
+        Assert.True(Refused(scene, "register_user", shown));
+        Assert.StartsWith("Refused: register_user for 'newpilot1'.", Error(scene));
+    }
+
     [Fact]
     public void ForgotPasswordLinkIsRefused()
     {
         Scene scene = Build();
         scene.Ui("MainInterface OpenWindow Login");
+        RequestResetLink(scene);
+        Assert.True(Refused(scene, "gen_link"));
+        Assert.StartsWith("Unable to generate a Password Link", Error(scene));
+    }
+
+    [Fact]
+    public void ForgotPasswordAfterARefusedLoginGetsItsOwnAnswer()
+    {
+        Scene scene = Build();
+        scene.Ui("MainInterface OpenWindow Login");
+        LogIn(scene);
+        Assert.True(Refused(scene, "login_1"));
+        string shown = Error(scene);
+        Assert.Equal("User name or password is incorrect. Please try again.", shown);
+
+        RequestResetLink(scene);
+        Assert.True(Refused(scene, "gen_link", shown));
+        Assert.StartsWith("Unable to generate a Password Link", Error(scene));
+    }
+
+    /// <summary>Asks for a password reset link from the open login window.</summary>
+    private static void RequestResetLink(Scene scene)
+    {
         scene.Ui("LoginPanel OnForgotPasswordButton");
         scene.Ui("LoginPanel.passwordResetEmailInput = Pilot@Example.com");
         scene.Ui("LoginPanel SubmitForgotPasswordButton");
-        Assert.True(Refused(scene, "gen_link"));
-        Assert.StartsWith("Unable to generate a Password Link", Error(scene));
     }
 
     /// <summary>The account window behind the login gate: the session set here as a login would.</summary>
@@ -140,8 +217,10 @@
         scene.Ui("Account OnOpenChangePasswordModal");
         scene.Ui("accountPasswordValidator.passwordBase = newsecret1");
         scene.Ui("accountPasswordValidator.passwordConfirm = newsecret1");
+        // The window's earlier calls were refused too and may have left a message in the dialog.
+        string shown = Error(scene);
         scene.Ui("accountPasswordValidator OnEnterButton");
-        Assert.True(Refused(scene, "update_password"));
+        Assert.True(Refused(scene, "update_password", shown));
         Assert.Equal("Password change failed! Your password has NOT been updated!", Error(scene));
 
         scene.Ui("Account OnLogoutButton");
